The test and live branches of the service dispatch repeat the same steps almost line for line: setting the user name and password, calling processForm with the two file texts, and logging the call. Any change to how the service is called has to be made twice and could drift between the two systems. The call should be written once, with exactly the same behaviour for both systems.

Today the dispatch picks between two generated clients, ZALRAVIOTestsystem.FormWebServiceClient and ZALRAVIOLivesystem.FormWebServiceClient. Inside each using block it sets ClientCredentials.UserName.UserName and Password, appends the processForm result for the control and data texts to responseXmlString, and writes a debug line. The only difference between the blocks is the client type and the word "test" or "live" in that line. The explanatory comment about credentials and disposal appears only in the test branch, which shows the two copies have already started to diverge.

The two clients are probably separate generated types with no shared interface for processForm. A single generic helper over the client type would need the channel type as a second, non-inferable type parameter, just to reach ClientCredentials, and that is clumsy. I keep the using blocks where they are and pass in only what differs. The helper receives the client's ClientCredentials, which is the same System.ServiceModel.Description type for both clients, and the bound processForm method group as a Func<string, string, string>. It also takes the user name, password, both texts and a label. It sets the credentials, makes the call, writes the debug line with the label and returns the response. I spell out the ClientCredentials type in full, so the file gets no new import. The conversion of the method group relies on processForm probably returning a string, which the current Append calls suggest. That still has to be checked against the generated proxies.

Order and ownership stay the same. The credentials are still set before the first call opens the channel. The debug line is still written inside the using block, before the client is disposed. The exception paths do not change: a failure in the call still propagates to the existing catch and exits with code 4. An unknown system name still throws ArgumentOutOfRangeException. Within the helper, the debug line now comes just before the response is appended to the builder instead of just after it. That has no visible effect, because appending a string cannot fail in practice. The credentials comment moves into the helper, so it now covers both systems, while the disposal comment stays above the test using block only.

For example, with five arguments systemName stays empty. Today that gives the test client, the credentials from args[0] and args[1], and the log line "(test) web service method: processform called". With the helper the same client is used and the label "test" rebuilds exactly that text. With "live" as the sixth argument, the live client is used and the log reads "(live) web service method: processform called" both before and after. "Live" still matches neither branch and ends with code 4.

A test should pin down that both systems produce identical debug text and the same response in the output file. It should also check that a throwing processForm still leads to exit code 4 for either system. Nothing else in the file needs to change. Main's argument handling, ReadFileContent and the response file writing are untouched.

@@ -80,28 +80,17 @@
                         // matches neither branch.
                         if (string.IsNullOrEmpty(systemName) || systemName.Equals("test"))
                         {
+                            // The using block disposes the client after its single call.
                             using (ZALRAVIOTestsystem.FormWebServiceClient myWebSrv = new ZALRAVIOTestsystem.FormWebServiceClient())
                             {
-                                // Credentials are set before the first call opens the channel; the
-                                // using block disposes the client after that single call.
-                                myWebSrv.ClientCredentials.UserName.UserName = userName;
-                                myWebSrv.ClientCredentials.UserName.Password = userPwd;
-
-                                // call the web service
-                                responseXmlString.Append(myWebSrv.processForm(ctrlXmlString.ToString(), dataXmlString.ToString()));
-                                _logger.Debug("(test) web service method: processform called");
+                                responseXmlString.Append(CallProcessForm(myWebSrv.ClientCredentials, myWebSrv.processForm, userName, userPwd, ctrlXmlString.ToString(), dataXmlString.ToString(), "test"));
                             }
                         }
                         else if(systemName.Equals("live"))
                         {
                             using (ZALRAVIOLivesystem.FormWebServiceClient myWebSrv = new ZALRAVIOLivesystem.FormWebServiceClient())
                             {
-                                myWebSrv.ClientCredentials.UserName.UserName = userName;
-                                myWebSrv.ClientCredentials.UserName.Password = userPwd;
-
-                                // call the web service
-                                responseXmlString.Append(myWebSrv.processForm(ctrlXmlString.ToString(), dataXmlString.ToString()));
-                                _logger.Debug("(live) web service method: processform called");
+                                responseXmlString.Append(CallProcessForm(myWebSrv.ClientCredentials, myWebSrv.processForm, userName, userPwd, ctrlXmlString.ToString(), dataXmlString.ToString(), "live"));
                             }
                         }
                         else
@@ -181,6 +170,22 @@
         }
 
         /// <summary>
+        /// Sets the user credentials on a web service client and calls its processForm operation
+        /// once, logging which system was called. The caller owns and disposes the client.
+        /// </summary>
+        private static string CallProcessForm(System.ServiceModel.Description.ClientCredentials inCredentials, Func<string, string, string> inProcessForm, string inUserName, string inUserPwd, string inCtrlXml, string inDataXml, string inSystemLabel)
+        {
+            // Credentials are set before the first call opens the channel
+            inCredentials.UserName.UserName = inUserName;
+            inCredentials.UserName.Password = inUserPwd;
+
+            // call the web service
+            string response = inProcessForm(inCtrlXml, inDataXml);
+            _logger.Debug("(" + inSystemLabel + ") web service method: processform called");
+            return response;
+        }
+
+        /// <summary>
         /// Appends the file's text to the builder line by line, dropping the line breaks, so the
         /// lines are joined with no separator; for example the lines "&lt;a&gt;" and "&lt;/a&gt;"
         /// become "&lt;a&gt;&lt;/a&gt;". Any I/O failure is logged and ends the process with code 3
